Cancelling a chunked upload gives different results depending on the moment. While a chunk is being sent, or waiting for its next attempt, the caller gets a cancelled outcome with the number of chunks sent, the chunk it stopped at and the last response. While a chunk is being read from the source, an exception escapes instead and all of that is lost, so the upload cannot be resumed cleanly. Any cancellation of a started run with chunks outstanding should give the same cancelled outcome, and no further chunk should be read after it. Other failures must behave as they do today.

The per-chunk loop in RunAsync has three phases in which it can wait: getting the bytes from the source, sending them, and backing off before another attempt. The last two each have their own catch for OperationCanceledException, filtered on our token, and each builds a ChunkedUploadOutcome with FailureKind.Cancelled, SentChunks, FailedChunkIndex and LastResponse. The first has nothing. MoveToAsync and ReadFullAsync are both awaited with the same cancellationToken, but outside any such catch, and the surrounding try ends only in a finally that disposes the stream.

So the result of pressing cancel depends on timing that the user cannot see. If the token fires during a request, the caller learns how far the run got. If it fires a moment later, during the next read, the caller gets an OperationCanceledException and no count at all. For an uploader whose whole point is to resume from a subset of chunks, that is the information that matters most.

Take chunkCount 10 and a chunk size of 4 bytes, with pending holding 3 and 7. Chunk 3 is confirmed, so sentThisRun is 1, and the token is cancelled before chunk 7 is read. The present lines compute offset 28, move there and call ReadFullAsync with a cancelled token. A stream that honours the token throws, nothing in the loop catches it, and the finally disposes the stream while the exception leaves RunAsync. The fact that one chunk went through is gone.

With the new lines the same input ends in an outcome: FailureKind.Cancelled, SentChunks 1, FailedChunkIndex 7, and the response to chunk 3 as LastResponse. That is the same shape the caller already gets if the token fires while chunk 7 is being sent.

The obvious small fix is a third catch around the two read calls, a copy of the two that exist. I don't want that. Three hand-written copies of one outcome is how this gap came about, and the next awaited step added to the loop would need a fourth. I prefer one catch on the outer try, next to the finally, and no cancellation handling inside the loop. Anything in the loop that observes our token then ends in the same place.

The outer catch cannot use index, because the loop variable is out of scope there. A separate variable tracking the current chunk would work, but it can go stale between confirming one chunk and starting the next. Chunks are sent in the order of pending and sentThisRun counts the confirmed ones, so the first unconfirmed chunk is always pending[sentThisRun]. In the example that is pending[1], which is 7. For a cancellation during the very first chunk it is pending[0], which is 3, the value index has today.

That lookup needs a bound. Once every chunk is confirmed, sentThisRun equals pending.Count and there is no chunk to name. The only thing likely to throw at that point is a progress callback, probably one that checks the token itself. The filter therefore also requires sentThisRun to be below pending.Count, and in that corner the exception leaves as it does now. Calling a fully confirmed upload cancelled would be wrong. If such a callback throws earlier, with chunks still outstanding, the caller now gets the cancelled outcome naming the next unsent chunk.

The send attempt needs care. Its general catch turns any exception into a Transport failure, which is retried. If I only removed the cancellation catch above it, our own cancellation would be swallowed there and treated as a bad connection. The general catch therefore gets a filter: it takes everything except an OperationCanceledException raised while our token is cancelled. A client timeout, which arrives as a cancellation while our token is still live, continues to land in the Transport branch as the comment there promises.

The back-off becomes a plain await of delay. As an example, attempt 1 for chunk 3 fails and the token fires during the 2 second wait. The present lines return Cancelled with SentChunks 0, FailedChunkIndex 3 and the failed attempt's response. The new lines let the exception travel to the outer catch, which reads the same lastResponse and the same counter and gives the same four values. LastResponse survives because that variable belongs to the run and not to the attempt.

I also move the reading phase into its own method, ReadChunkAsync. It takes the source position, moves to the chunk's offset, fills the buffer, checks the length and returns the bytes, and its contract is simple: it returns a valid chunk or throws. That leaves the loop as read, send, confirm. The position can be rebuilt from index * chunkSizeBytes plus the returned length, so nothing else has to come back. For chunk 3 in the example that is 12 + 4, or 16, as before, and a forward-only source then has 12 bytes to skip to reach 28.

ReadChunkAsync starts with an explicit check of the token. A custom stream may ignore the token in its ReadAsync, and then a run cancelled between two chunks would still read a whole further chunk and hand it to sendChunk. With the check, the run stops before touching the source. It does not interrupt a read already under way in a stream that ignores the token; that still has to finish first, and I accept that.

The length check keeps its condition and its message. A middle chunk that comes up short, or any chunk that reads 0 bytes, still throws InvalidDataException, because a file that no longer matches its plan is not something the caller can simply resume. An I/O error from the source likewise still escapes, and so does a cancellation that is not ours, since the filter looks at our token. I state this on RunAsync so the split between outcomes and exceptions is written down.

The signature of RunAsync does not change, so both callers I know of, one in IApiClientService and one in ApiClientService, go on compiling. What changes for them is that a cancellation during reading arrives as a return value. A caller further up that catches OperationCanceledException for this case will probably just stop seeing it, but it is worth checking that such code also looks at FailureKind.

Tests should pin the read phase first: a source that cancels the token during its second read, expecting Cancelled, SentChunks 1, the second pending index and the first chunk's response, and that the stream is disposed. A second case uses a source that ignores the token, cancelled after the first confirmation, and asserts that no further read or send happens. The cancellations during send and during delay should be asserted with all four values, and a timeout with a live token must still be retried. Finally, a truncated source must still throw InvalidDataException.

@@ -27,6 +27,10 @@
     /// <summary>
     /// chunkIndexes lists the chunks still to send, and null means all of them. Chunks left out of
     /// it count as already confirmed when progress is worked out.
+    /// Cancelling through cancellationToken while a chunk is being read, sent or waiting for its next
+    /// attempt ends the run with a <see cref="FailureKind.Cancelled"/> outcome that carries the
+    /// confirmed count, the first unconfirmed chunk and the last response. A file shorter than the
+    /// upload plan, or a source that fails to read, throws instead.
     /// </summary>
     internal static async Task<ChunkedUploadOutcome<TResponse>> RunAsync<TResponse>(
         SendChunk<TResponse> sendChunk,
@@ -98,22 +102,9 @@
             long position = 0;
             foreach (var index in pending)
             {
-                // The int index is widened to long before multiplying, so large files do not
-                // overflow the offset.
-                var offset = index * chunkSizeBytes;
-                await MoveToAsync(stream, offset, position, buffer, cancellationToken).ConfigureAwait(false);
-
-                var read = await ReadFullAsync(stream, buffer, cancellationToken).ConfigureAwait(false);
+                var bytes = await ReadChunkAsync(stream, index, chunkCount, position, buffer, cancellationToken).ConfigureAwait(false);
                 // Forward-only streams skip from this position to the next chunk's offset.
-                position = offset + read;
-                var isLast = index == chunkCount - 1;
-                // Only the final chunk may be short, and no chunk may be empty.
-                if (read == 0 || (!isLast && read < buffer.Length))
-                    throw new InvalidDataException($"Chunk {index}: read {read} bytes, expected {(isLast ? "> 0" : buffer.Length.ToString())}. The file is shorter than the upload plan.");
-
-                // A full chunk passes the shared buffer itself, and the next chunk's read
-                // overwrites it.
-                var bytes = read == buffer.Length ? buffer : buffer.AsSpan(0, read).ToArray();
+                position = index * chunkSizeBytes + bytes.Length;
                 var request = chunkRequestFactory(index, bytes);
 
                 // Captured per chunk so the progress lambda keeps this chunk's base even after
@@ -134,13 +125,10 @@
                         // through to the Transport branch and is retried.
                         outcome = await sendChunk(request, chunkProgress, cancellationToken).ConfigureAwait(false);
                     }
-                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-                    {
-                        return new ChunkedUploadOutcome<TResponse> { FailureKind = FailureKind.Cancelled, SentChunks = sentThisRun, FailedChunkIndex = index, LastResponse = lastResponse };
-                    }
                     // A throwing send attempt (not a failure outcome) must not escape the loop with
                     // SentChunks lost — it is reported as a Transport failure, which is retryable.
-                    catch (Exception ex)
+                    // Only our own cancellation passes through, to the run's cancellation exit below.
+                    catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                     {
                         outcome = new ApiCallOutcome<TResponse>
                         {
@@ -157,11 +145,7 @@
 
                     // Delays are 2s after attempt 1 and 4s after attempt 2. No delay follows
                     // attempt 3.
-                    try { await delay(RetryDelay(attemptCount), cancellationToken).ConfigureAwait(false); }
-                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-                    {
-                        return new ChunkedUploadOutcome<TResponse> { FailureKind = FailureKind.Cancelled, SentChunks = sentThisRun, FailedChunkIndex = index, LastResponse = lastResponse };
-                    }
+                    await delay(RetryDelay(attemptCount), cancellationToken).ConfigureAwait(false);
                 }
 
                 // The loop runs at least once, so outcome is never null here.
@@ -179,6 +163,19 @@
 
             return new ChunkedUploadOutcome<TResponse> { FailureKind = FailureKind.None, SentChunks = sentThisRun, LastResponse = lastResponse };
         }
+        // The one exit for cancelling a started run: reading, sending and backing off all end here.
+        // Chunks go out in the order of pending, so the first unconfirmed one is
+        // pending[sentThisRun]. Once every chunk is confirmed there is nothing left to cancel.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested && sentThisRun < pending.Count)
+        {
+            return new ChunkedUploadOutcome<TResponse>
+            {
+                FailureKind = FailureKind.Cancelled,
+                SentChunks = sentThisRun,
+                FailedChunkIndex = pending[sentThisRun],
+                LastResponse = lastResponse
+            };
+        }
         finally
         {
             stream.Dispose();
@@ -188,6 +185,34 @@
     // Only these failure kinds are retried; every other kind aborts the run.
     internal static bool IsRetryable(FailureKind kind)
         => kind is FailureKind.Timeout or FailureKind.Transport or FailureKind.RateLimited or FailureKind.MaintenanceMode;
+
+    /// <summary>
+    /// Reads one planned chunk; the buffer is exactly one chunk long and position is where a
+    /// forward-only stream stands now. Returns a valid chunk or throws:
+    /// <see cref="OperationCanceledException"/> on cancellation, <see cref="InvalidDataException"/>
+    /// when the file is shorter than the upload plan.
+    /// </summary>
+    private static async Task<byte[]> ReadChunkAsync(Stream stream, int index, int chunkCount, long position, byte[] buffer, CancellationToken ct)
+    {
+        // A stream may ignore the token, so a cancelled run is stopped here before it reads
+        // another chunk.
+        ct.ThrowIfCancellationRequested();
+
+        // The int index is widened to long before multiplying, so large files do not
+        // overflow the offset.
+        var offset = (long)index * buffer.Length;
+        await MoveToAsync(stream, offset, position, buffer, ct).ConfigureAwait(false);
+
+        var read = await ReadFullAsync(stream, buffer, ct).ConfigureAwait(false);
+        var isLast = index == chunkCount - 1;
+        // Only the final chunk may be short, and no chunk may be empty.
+        if (read == 0 || (!isLast && read < buffer.Length))
+            throw new InvalidDataException($"Chunk {index}: read {read} bytes, expected {(isLast ? "> 0" : buffer.Length.ToString())}. The file is shorter than the upload plan.");
+
+        // A full chunk passes the shared buffer itself, and the next chunk's read
+        // overwrites it.
+        return read == buffer.Length ? buffer : buffer.AsSpan(0, read).ToArray();
+    }
 
     /// <summary>
     /// Seekable streams seek to the chunk's planned offset; never-seekable streams read forward and
